The example can only ever show one race: the two lanes' bibs, names, car numbers, dial-ins, reaction times, elapsed times and trap times are fixed in the code. Anyone who wants to see how the timer library handles a close finish, a breakout or a different dial-in has to edit and rebuild the example. The program should accept the two lanes on the command line and replay that race instead. With no arguments it should run today's race unchanged. Bad input should produce a clear message and leave the existing database file alone.

Today `Main` takes no arguments. It deletes the database file, creates the schema, saves a class and then calls `MakeRun` twice. Each call passes eight literal values: the lane, a bib, a name, a car number, and four decimals for dial-in, reaction time, elapsed time and trap time. So the only race the example can show is Sam Lee against Ann Diaz with those exact numbers. Everything after that, `ComputeRaceWinner`, `LogRace` and the printout, works on whatever runs it is given. The limit is purely in how the two lanes are supplied.

I want each lane as one argument in a fixed comma order: bib, name, car, dialin, rt, et, trap. That keeps the shell quoting simple, one quoted string per lane, and it matches the comment that already describes what each lane carries. The built-in race becomes two strings in that same format, held in a static array. With no arguments the program uses those strings, so the default race goes through exactly the same parsing path as user input. That path gets exercised on every plain run. I considered keeping the literal `MakeRun` calls as a separate branch for the no-argument case. That would leave two ways to build a lane that could drift apart, so I prefer the single path.

Parsing has to finish before anything touches the disk. The current code deletes the database as the very first step. If a typo in the arguments were discovered after that, the user would lose the previous race's data for nothing. So `Main` parses both lanes into small `LaneEntry` objects first. It catches `FormatException`, prints the message and a usage line to standard error, and returns before `File.Delete` runs. Passing one argument or three is reported the same way, because a race here has exactly two lanes. `MakeRun` then takes a `LaneEntry` instead of seven loose values. Its body does what it does now, reading from the entry's fields, so the saved racer, car and run look the same as before.

Numbers are parsed with `decimal.TryParse`, `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The invariant culture matters now that the defaults are strings. On a machine whose culture uses a comma as the decimal separator, "10.50" would otherwise fail or be misread, and the default race would break where the `m` literals never could. A failed parse becomes a `FormatException` that names the field and the text, so the catch in `Main` handles it. That also covers overflow, which `TryParse` reports as a plain failure. Names are trimmed but otherwise free text. A name that contains a comma cannot be expressed, and the wrong field count will say so.

One value needs a sanity check beyond parsing. `MakeRun` computes speed from `run.TT - trapTime` to `run.TT`. A trap time of zero or less, or one at or beyond the total time, would hand `CalculateSpeed` a start point at or before the launch, or no interval at all. `ParseLane` therefore rejects a trap time that is not above zero and below rt plus et. Dial-in, reaction time and elapsed time are left unchecked. A red light or a breakout is exactly the kind of race someone wants to replay.

With no arguments, lane 1 parses to dial-in 10.50, RT 0.512, ET 10.625 and trap 0.355. `MakeRun` then sets TT to 11.137 and asks `CalculateSpeed` for the interval from 10.782 to 11.137, the same values the current literals produce. Lane 2 likewise gives TT 11.785 and a trap from 11.395. With the arguments "12,Ann Diaz,202,11.2,0.5,11.3" plus a second lane, the first lane has 6 fields. The program prints that it expected 7, prints the usage line and exits without deleting the database. Today there is no such input at all.

A test should pin down a few cases. No arguments must still print the same two lines and race number as now. A wrong lane count, a non-numeric field and a trap time equal to the total time must each exit early with the database file untouched. Values written with a dot must parse the same under a comma-decimal culture. The class summary gains a sentence about the lane arguments so it stays accurate.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Dapper;
 using DP900Library;
@@ -10,11 +11,37 @@
     /// <summary>
     /// Runs one race the way the timer program does: a new database, a class, two racers with
     /// their cars, a run for each lane, then the winner, the speeds and the race log.
+    /// Two lane arguments replace the built-in race, each as "bib,name,car,dialin,rt,et,trap".
     /// </summary>
     class Program
     {
-        static void Main()
+        // Each lane: bib, name, car number, dial-in, reaction time, elapsed time, and the time
+        // spent crossing the speed trap.
+        static readonly string[] DefaultLanes =
         {
+            "11,Sam Lee,101,10.50,0.512,10.625,0.355",
+            "12,Ann Diaz,202,11.20,0.487,11.298,0.390"
+        };
+
+        static void Main(string[] args)
+        {
+            string[] specs = args.Length == 0 ? DefaultLanes : args;
+            LaneEntry[] lanes;
+            try
+            {
+                if (specs.Length != 2)
+                {
+                    throw new FormatException("A race needs exactly two lanes, not " + specs.Length + ".");
+                }
+                lanes = new[] { ParseLane(specs[0]), ParseLane(specs[1]) };
+            }
+            catch (FormatException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine("Usage: DP900Example \"bib,name,car,dialin,rt,et,trap\" \"bib,name,car,dialin,rt,et,trap\"");
+                return;
+            }
+
             string connectionString = ConfigurationManager.ConnectionStrings["Default"].ConnectionString;
             File.Delete(new SQLiteConnectionStringBuilder(connectionString).DataSource);
             using (var connection = new SQLiteConnection(connectionString))
@@ -27,9 +54,8 @@
             RaceContoller controller = new RaceContoller();
             controller.SpeedTrapInInches = 792;
 
-            // Each lane: reaction time, elapsed time, and the time spent crossing the speed trap.
-            RunModel left = MakeRun(controller, 1, "11", "Sam Lee", "101", 10.50m, 0.512m, 10.625m, 0.355m);
-            RunModel right = MakeRun(controller, 2, "12", "Ann Diaz", "202", 11.20m, 0.487m, 11.298m, 0.390m);
+            RunModel left = MakeRun(controller, 1, lanes[0]);
+            RunModel right = MakeRun(controller, 2, lanes[1]);
 
             controller.ComputeRaceWinner(left, right);
             controller.LogRace(left, right);
@@ -42,20 +68,59 @@
             Console.WriteLine("Race number {0}", DataAccess.GetLastRaceNum(null));
         }
 
-        static RunModel MakeRun(RaceContoller controller, int lane, string bib, string name, string carNum,
-            decimal dialin, decimal rt, decimal et, decimal trapTime)
+        static RunModel MakeRun(RaceContoller controller, int lane, LaneEntry entry)
         {
-            long racerId = DataAccess.SaveRacer(new RacerModel { Bib = bib, Name = name, IsBracket = true });
-            CarModel car = new CarModel { Racerid = racerId, Num = carNum, Name = name + "'s car", Dialin = dialin, IsBracket = true };
+            long racerId = DataAccess.SaveRacer(new RacerModel { Bib = entry.Bib, Name = entry.Name, IsBracket = true });
+            CarModel car = new CarModel { Racerid = racerId, Num = entry.CarNum, Name = entry.Name + "'s car", Dialin = entry.Dialin, IsBracket = true };
             car.id = DataAccess.SaveCar(car);
 
             RunModel run = new RunModel { LaneNum = lane, RacerId = car.Racerid, CarId = car.id, Dialin = car.Dialin };
-            run.RT = rt;
-            run.ET = et;
-            run.TT = rt + et;
+            run.RT = entry.RT;
+            run.ET = entry.ET;
+            run.TT = entry.RT + entry.ET;
             run.Time = DateTime.Now;
-            run.Speed = controller.CalculateSpeed(run.TT - trapTime, run.TT);
+            run.Speed = controller.CalculateSpeed(run.TT - entry.TrapTime, run.TT);
             return run;
+        }
+
+        static LaneEntry ParseLane(string spec)
+        {
+            string[] fields = spec.Split(',');
+            if (fields.Length != 7)
+            {
+                throw new FormatException("Lane \"" + spec + "\" has " + fields.Length + " fields, expected 7.");
+            }
+            LaneEntry entry = new LaneEntry
+            {
+                Bib = fields[0].Trim(),
+                Name = fields[1].Trim(),
+                CarNum = fields[2].Trim(),
+                Dialin = ParseDecimal(fields[3], "dial-in"),
+                RT = ParseDecimal(fields[4], "reaction time"),
+                ET = ParseDecimal(fields[5], "elapsed time"),
+                TrapTime = ParseDecimal(fields[6], "trap time")
+            };
+            if (entry.TrapTime <= 0 || entry.TrapTime >= entry.RT + entry.ET)
+            {
+                throw new FormatException("Trap time " + entry.TrapTime + " must be above zero and below the total time.");
+            }
+            return entry;
+        }
+
+        static decimal ParseDecimal(string text, string field)
+        {
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + field + " \"" + text.Trim() + "\" is not a number.");
+            }
+            return value;
+        }
+
+        class LaneEntry
+        {
+            public string Bib, Name, CarNum;
+            public decimal Dialin, RT, ET, TrapTime;
         }
     }
 }
